The withdrawal history screen gives a single total for whatever the filters match. To learn how much of that milk was fed, donated or discarded, which freezer it came from, or how it spreads over the months, a user has to change filters one at a time and note each total.

Alongside the existing list and total, the view model should offer for the same filtered withdrawals:
- how many there are
- the average amount per calendar day of the selected range
- the amount, count and share of the total per reason, location and month

Groups without withdrawals are left out, months follow the list's sort order, and the existing total stays as it is.

The view model ends each refresh by adding every matching withdrawal into TotalAmountWithdrawn, and that one decimal is the only figure it derives from the list. The statement that computes it nests two sums, one over individual items and one over bulk items, inside a lambda handed straight to Withdrawals.Sum. The amount of a single withdrawal therefore exists only inside that expression, and nothing else can ask for it.

That is what blocks a useful summary. The screen offers reasons and locations as filter choices, so the user clearly thinks in those categories, yet the only way to compare them is to select each one, read the total and remember it. Share of the total is never available, because choosing a category also shrinks the total it would be compared against.

The first step is to give the amount of one withdrawal a method of its own, GetAmountWithdrawn. I keep the two item sums word for word, including the rule that an item with no display item adds 0 and the conversion into the unit chosen by UseMetric. The total becomes the sum of that method over Withdrawals. The additions are the same as before, so the existing figure does not move, and every new figure rests on the same arithmetic as the total beside it.

On top of that I want a small row type with a key, a count, an amount and a share. Making it generic over the key lets the reason and location rows carry their enum values and the month rows carry a DateTime. The alternative is a ready-made text label, but that would push display wording into the view model, while the option lists here already hand plain enum values to the page. I keep the share as a fraction from 0 to 1 for the same reason: formatting belongs to the page.

For reasons and locations I walk the option lists the constructor already fills, skip the All entry, and collect the withdrawals that match each value. Grouping directly on the withdrawal's own property would also work, but the rows would then come out in whatever order the values first appear, and would jump about when the sort changes. Following the option lists keeps the rows in the order the user sees in the pickers. The constructor gets a short comment saying so, since reordering those lists now has a second effect.

This choice has one consequence I accept. A withdrawal whose stored reason or location is not among the listed options, or is literally All, appears in the list and the total but in no row of that breakdown, so the shares would add up to less than 1. The options probably cover everything that can be recorded, but that should be checked against the code that creates withdrawals.

Months are different, because there is no fixed list of them. I group on the first day of each withdrawal's month. GroupBy yields groups in the order their first element occurs, so with the list sorted newest first the latest month leads, and with the opposite sort the earliest does. No second sort rule is needed, and the month rows can never disagree with the list. Including the year in the key keeps March of one year apart from March of the next.

A concrete case, with the sort set to newest first, the range running from 27 March to 5 April of one year, and every item already in the screen's unit. There are three withdrawals: 6 for Feeding on 28 March, 2 for Feeding on 2 April, and 12 for Donated on 4 April. The present lines give a TotalAmountWithdrawn of 20 and nothing more. With the new lines the total is still 20 and WithdrawalCount is 3. The reason rows are Feeding with 2 withdrawals, 8 and 0.4, then Donated with 1 withdrawal, 12 and 0.6. The month rows are April with 14 and 0.7, then March with 6 and 0.3.

The average per day uses the selected range rather than the days on which something was withdrawn, since the question behind it is how fast the bank is being drawn down. Both ends count, so I subtract the calendar dates and add one: 27 March to 5 April is ten days, which makes the average 2 in the example. If the user picks an end before the start, the day count drops below one and the method returns 0 instead of dividing by zero or a negative number.

The other division is the share. An empty result has a total of 0, and the share for each listed reason and location is worked out before the rows without withdrawals are dropped, so it needs a guard. A list can still have rows and a total of 0, when every item in it lacks a display item and so adds 0. In that case the share is set to 0. Such withdrawals still count towards WithdrawalCount and towards the count in their row, which is right: they happened, even if their amount is not known here.

Order inside the refresh matters a little. The share divides by TotalAmountWithdrawn, so the total has to be assigned before any breakdown is built, and I say so in a comment. The breakdowns are fresh lists each time, so a plain reference comparison in their setters is enough to raise a notification on every refresh. I make these setters private, since the figures are derived and nothing outside should write them.

The cost is that each withdrawal's amount is worked out four times per refresh: once for the total and once for each breakdown. Holding the amounts in a lookup beside the list would avoid that, at the price of more machinery to keep in step. For one person's withdrawal history, summing a few items in memory is probably cheap. If reading InventoryItemForDisplay turns out to do real work, this is the place to revisit.

Nothing existing needs to adapt. The view model locator constructs this class with the same arguments as now, and the milk bank settings page only sets the locator's instance to null, so the constructor and the existing public members keep their shape. The page itself has to bind the new properties before a user sees them. The comments that describe what a refresh rebuilds and what UseMetric governs need widening so that they stay true.

Tests should pin the example above, including the row order under both sort options and the unchanged total. Beyond that I would cover a selected reason producing a single reason row with a share of 1, a bulk item contributing its withdrawn Amount, a list whose total is 0 giving shares of 0, a single-day range dividing by one, and a reversed range giving an average of 0 with empty breakdowns.

@@ -3,7 +3,9 @@
  * removed. The constructor fills the option lists, sets a date range from the first recorded
  * withdrawal to now, and selects default filters. After that, each filter or sort setter calls
  * RefreshData. RefreshData pulls all withdrawals from the state manager, applies the filters and
- * the sort, and recomputes TotalAmountWithdrawn. The _isPrepped flag keeps RefreshData inert until
+ * the sort, and recomputes TotalAmountWithdrawn along with the summary figures: the number of
+ * withdrawals, the average per day, and the amounts split by reason, location and month. The
+ * _isPrepped flag keeps RefreshData inert until
  * the constructor has set every default, so the list is built once at construction rather than
  * once per default.
  */
@@ -21,6 +23,35 @@
 
 namespace FenraVel.Common.PCL.ViewModels.MilkBank
 {
+  /// <summary>
+  /// One row of a withdrawal breakdown: all listed withdrawals that share a reason, a location or
+  /// a month.
+  /// </summary>
+  public class WithdrawalBreakdownEntry<TKey>
+  {
+    public WithdrawalBreakdownEntry(TKey key, int withdrawalCount, decimal amount, decimal shareOfTotal)
+    {
+      Key = key;
+      WithdrawalCount = withdrawalCount;
+      Amount = amount;
+      ShareOfTotal = shareOfTotal;
+    }
+
+    public TKey Key { get; }
+
+    public int WithdrawalCount { get; }
+
+    /// <summary>
+    /// In the same unit as the total of the view model that built the row.
+    /// </summary>
+    public decimal Amount { get; }
+
+    /// <summary>
+    /// Fraction of the total from 0 to 1, or 0 when the total itself is 0.
+    /// </summary>
+    public decimal ShareOfTotal { get; }
+  }
+
   public class MilkBankWithdrawalHistoryViewModel : BrimebexViewModelBase
   {
     #region Fields ########################################################
@@ -55,12 +86,25 @@
     /// refresh.
     /// </summary>
     private decimal _totalAmountWithdrawn;
+
+    private int _withdrawalCount;
+
+    /// <summary>
+    /// Total divided by the calendar days of the selected range, both ends included.
+    /// </summary>
+    private decimal _averageAmountPerDay;
+
+    // Like _withdrawals, these are replaced by new lists on each refresh. Groups without any
+    // withdrawal have no row.
+    private List<WithdrawalBreakdownEntry<WithdrawalReasonEnum>> _reasonBreakdown;
+    private List<WithdrawalBreakdownEntry<InventoryLocationEnum>> _locationBreakdown;
+    private List<WithdrawalBreakdownEntry<DateTime>> _monthBreakdown;
     #endregion
 
     #region Properties ###################################################
     /// <summary>
     /// Read once at construction, so later changes to the account setting don't alter this
-    /// instance's totals.
+    /// instance's totals or breakdowns.
     /// </summary>
     public bool UseMetric { get; }
     #endregion
@@ -77,6 +121,7 @@
         InventorySortOptionEnum.WithdrawalDateOldestToNewest
       };
 
+      // The order of the locations and reasons is also the row order of their breakdowns.
       AvailableLocations = new ObservableCollection<InventoryLocationEnum>()
       {
         InventoryLocationEnum.All,
@@ -142,8 +187,8 @@
         if (value == _selectedSortOption) return;
         _selectedSortOption = value;
         RaisePropertyChanged(() => SelectedSortOption);
-        // Every filter setter follows this pattern: store the value, notify, then rebuild the list
-        // and the total.
+        // Every filter setter follows this pattern: store the value, notify, then rebuild the list,
+        // the total and the summary figures.
         RefreshData();
       }
     }
@@ -273,6 +318,64 @@
            return;
         _totalAmountWithdrawn = value;
         RaisePropertyChanged(() => TotalAmountWithdrawn);
+      }
+    }
+
+    public int WithdrawalCount
+    {
+      get { return _withdrawalCount; }
+      private set
+      {
+        if (value == _withdrawalCount) return;
+        _withdrawalCount = value;
+        RaisePropertyChanged(() => WithdrawalCount);
+      }
+    }
+
+    public decimal AverageAmountPerDay
+    {
+      get { return _averageAmountPerDay; }
+      private set
+      {
+        if (value == _averageAmountPerDay) return;
+        _averageAmountPerDay = value;
+        RaisePropertyChanged(() => AverageAmountPerDay);
+      }
+    }
+
+    public List<WithdrawalBreakdownEntry<WithdrawalReasonEnum>> ReasonBreakdown
+    {
+      get { return _reasonBreakdown; }
+      private set
+      {
+        if (value == _reasonBreakdown) return;
+        _reasonBreakdown = value;
+        RaisePropertyChanged(() => ReasonBreakdown);
+      }
+    }
+
+    public List<WithdrawalBreakdownEntry<InventoryLocationEnum>> LocationBreakdown
+    {
+      get { return _locationBreakdown; }
+      private set
+      {
+        if (value == _locationBreakdown) return;
+        _locationBreakdown = value;
+        RaisePropertyChanged(() => LocationBreakdown);
+      }
+    }
+
+    /// <summary>
+    /// Each key is the first day of the month it stands for.
+    /// </summary>
+    public List<WithdrawalBreakdownEntry<DateTime>> MonthBreakdown
+    {
+      get { return _monthBreakdown; }
+      private set
+      {
+        if (value == _monthBreakdown) return;
+        _monthBreakdown = value;
+        RaisePropertyChanged(() => MonthBreakdown);
       }
     }
     #endregion
@@ -325,7 +428,36 @@
 
       // Since the withdrawals already took into account all of the filters on the screen
       // We can just add it up here to get the total for the given search criteria
-      TotalAmountWithdrawn = Withdrawals.Sum(w => w.InventoryIndividualItems.Sum(i =>
+      TotalAmountWithdrawn = Withdrawals.Sum(w => GetAmountWithdrawn(w));
+
+      // These come after the total because the average and the shares are worked out from it.
+      RefreshSummary();
+    }
+
+    private void RefreshSummary()
+    {
+      WithdrawalCount = Withdrawals.Count;
+      AverageAmountPerDay = GetAverageAmountPerDay();
+
+      ReasonBreakdown = BuildBreakdown(AvailableReasons.Where(r => r != WithdrawalReasonEnum.All),
+                                       (w, reason) => w.Reason == reason);
+      LocationBreakdown = BuildBreakdown(AvailableLocations.Where(l => l != InventoryLocationEnum.All),
+                                         (w, location) => w.Location == location);
+
+      // GroupBy keeps the order in which the months first occur, so the rows follow the sort
+      // order of the list.
+      MonthBreakdown = Withdrawals
+        .GroupBy(w => new DateTime(w.WithdrawnOn.Year, w.WithdrawnOn.Month, 1))
+        .Select(g => CreateBreakdownEntry(g.Key, g.ToList()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Amount removed by a single withdrawal, in the unit chosen by UseMetric.
+    /// </summary>
+    private decimal GetAmountWithdrawn(Withdrawal w)
+    {
+      return w.InventoryIndividualItems.Sum(i =>
       {
         // An individual item counts its full deposit amount, converted from the item's own unit to
         // the screen's unit. Items with no display item add 0.
@@ -341,7 +473,37 @@
         return inventoryItem == null
           ? 0
           : i.Amount.NormalizeAmount(inventoryItem.IsMetric, UseMetric);
-      }));
+      });
+    }
+
+    private decimal GetAverageAmountPerDay()
+    {
+      // Both ends of the range are inclusive, so a range within one day counts as one day.
+      var days = (WithdrawalEndDate.Date - WithdrawalStartDate.Date).Days + 1;
+
+      // An end before the start matches no withdrawals and has no days to average over.
+      return days < 1 ? 0 : TotalAmountWithdrawn / days;
+    }
+
+    /// <summary>
+    /// Builds one row per key, in the order of the keys, and leaves out keys without withdrawals.
+    /// </summary>
+    private List<WithdrawalBreakdownEntry<TKey>> BuildBreakdown<TKey>(IEnumerable<TKey> keys, Func<Withdrawal, TKey, bool> belongsTo)
+    {
+      return keys
+        .Select(key => CreateBreakdownEntry(key, Withdrawals.Where(w => belongsTo(w, key)).ToList()))
+        .Where(entry => entry.WithdrawalCount > 0)
+        .ToList();
+    }
+
+    private WithdrawalBreakdownEntry<TKey> CreateBreakdownEntry<TKey>(TKey key, List<Withdrawal> withdrawals)
+    {
+      var amount = withdrawals.Sum(w => GetAmountWithdrawn(w));
+
+      // The total can be 0 with rows present, when none of the items has a display item.
+      var shareOfTotal = TotalAmountWithdrawn == 0 ? 0 : amount / TotalAmountWithdrawn;
+
+      return new WithdrawalBreakdownEntry<TKey>(key, withdrawals.Count, amount, shareOfTotal);
     }
 
     #endregion
